The block table can turn a tool's stats name into the name the hand animates: Craft becomes StoneHammer. It cannot turn it back. Once the hand controller stores StoneHammer, nothing maps it to Craft, which is the name weapon stats are keyed under. Nothing can tell that Craft and StoneHammer are the same tool either. Callers have to rely on the shared row's type field or keep their own copy of the pairs. The table should offer the reverse lookup and a same-tool check for every pair. Lookups that exist today must not change.

The static constructor fills `blocks` from helper calls. Its last step walks `toolPairs` and registers each value under the same row object as its key, so StoneHammer and Craft share one `CBlockDataBase`. `GetAnimatedTool` reads `toolPairs` forwards: Craft gives StoneHammer, Forge gives IronHammer, and any name that is not a key, including StoneHammer itself, comes back unchanged. That direction covers the hand's animation side and nothing else.

The gap appears in how callers use this. The hand item controller stores `handedWeapon = CConfigBlocks.GetAnimatedTool(pType)`, so from then on it holds the animated name. The hand picker reads `GetWeaponMaterial(handWeapon.GetHandedWeapon())`. That happens to work because the animated name shares its partner's row, and the row carries the material. Anything keyed by the stats name, which the `toolPairs` comment says is what CConfigWeapons gives stats to, has no way back from StoneHammer to Craft. A similar problem arises when code compares what is in the hand with what is selected in the bottom bar. One side may hold Craft and the other StoneHammer, and a plain equality check reports two different tools.

There is a hidden workaround. `Add`'s comment says the key and the row type match for every row except the paired names, so `GetBlockData(StoneHammer).type` already yields Craft. I don't want callers to depend on that. It works only because both names share one row object, it needs a null check for types without a row, and it gives no hint of intent. If someone later gives the animated name a row of its own, say with a different reach, every caller that relied on `.type` would silently start returning the animated name. An explicit reverse map does not depend on how rows are shared.

So I add a second private dictionary, `statsTools`. It maps the animated name back to the stats name and is keyed with `EBlockTypeComparer` like the other two. I could build it in its field initializer by enumerating `toolPairs`, since static field initializers run in textual order and `toolPairs` comes first. Filling it in the same loop that registers the shared rows keeps the two facts side by side, though: "StoneHammer shares Craft's row" and "StoneHammer maps back to Craft". It also means the reverse map holds exactly the pairs whose rows were actually installed.

That loop already states its ordering constraint. `blocks[pair.Key]` throws if the key has no row, and `blocks.Add` throws if the value already has one. The new `statsTools.Add(pair.Value, pair.Key)` goes right after the row is added. A duplicate value would already have thrown in `blocks.Add`, so the reverse `Add` adds no new way for type initialization to fail. The ten values in `toolPairs` are all distinct: StoneHammer, StonePickAxe, StoneShovel, StoneSpear, IronHammer, IronSpear, GoldHammer, GoldSpear, DiaHammer, DiaSpear.

The public lookup, `GetStatsTool`, mirrors `GetAnimatedTool`. It does a `TryGetValue` on `statsTools` and falls back to the input. StoneHammer gives Craft, DiaSpear gives SpearDia, and Craft, StoneAxe, Apple and None all come back unchanged. The fallback matters because callers will pass arbitrary hand contents, and most names are not aliases. The function returns an `EBlockType`, not a nullable, to match its twin, so callers can chain it without special cases.

I considered a single method that returns the other half of a pair in whichever direction applies. It would be ambiguous to read at call sites, and it would not say which name is canonical for stats. Two named directions are clearer. A caller that wants the animation name uses `GetAnimatedTool`, and one that wants the stats key uses `GetStatsTool`.

The second addition, `AreSameTool`, compares the stats names of its two arguments. Craft and StoneHammer give Craft and Craft, so true. Craft and Forge give Craft and Forge, so false. StoneAxe and StoneAxe is true, and StoneAxe and StoneKnife is false. Names outside the pairs match only themselves, which is the same answer plain equality gives today. So swapping a `==` for `AreSameTool` at a call site only ever turns a false into a true, and only for the ten pairs.

Here is one example traced through the present code and the new code. With `pType` set to Craft, `GetAnimatedTool` returns StoneHammer today and still does. `GetBlockData(StoneHammer)` returns the Craft row, with Wood material and reach 4, today and after. Today nothing maps StoneHammer back; the best a caller can do is `GetBlockData(StoneHammer).type`. After the change, `GetStatsTool(StoneHammer)` returns Craft directly. A second example is `pType` set to StoneAxe. Both directions return StoneAxe before and after, because StoneAxe is in neither map.

There is one round-trip property worth stating, and I state it precisely in the comment. `GetStatsTool(GetAnimatedTool(x))` equals `x` for every `x` that is not itself an animated name. For an animated name such as StoneHammer, `GetAnimatedTool` returns StoneHammer unchanged and `GetStatsTool` then gives Craft. That is intended, but it means the round trip is not the identity on all inputs, and the comment must not claim it is.

Some comments need updating. The file header says the public lookups only read "the table" and describes only `GetAnimatedTool`. It should mention the reverse map and the new lookup. The `GetAnimatedTool` summary gets a line pointing at its inverse. The loop comment in the constructor should say that the reverse map learns each pair there. The `Add` comment's remark that key and row type differ only for paired names stays true, and I extend it to say that for those names the row type is the name `GetStatsTool` returns. That connects the old implicit fact to the new explicit one without making callers depend on it.

Nothing existing changes. `GetBlockData`, `GetAnimatedTool`, `GetFoodData`, `GetWeaponMaterial` and the two `IsBlock...` predicates read the same data and return the same values. `toolPairs` and `blocks` are untouched apart from the extra line in the loop. Every lookup made against the table today, including the test that every non-None type has a row, behaves as before, because no rows are added or removed. The new field is private, so no caller can reach it.

A test should check, for every pair in the table, that `GetStatsTool(GetAnimatedTool(key))` is the key and that `AreSameTool(key, GetAnimatedTool(key))` is true. Spot checks should cover StoneHammer giving Craft and SpearDia's alias DiaSpear giving SpearDia. Unpaired names should come back as themselves: StoneAxe, StoneBow, Apple and None. Craft and Forge should not be the same tool, and neither should Spear and SpearIron, even though both are spears. It is also worth asserting that `GetBlockData(GetStatsTool(x))` is the same object as `GetBlockData(x)` for each animated name. That pins down the invariant that the reverse map and the shared rows agree.

@@ -1,9 +1,10 @@
 /*
  * Builds a table once, in the static constructor, from block type to its data row: health,
  * category, reach, food value and weapon material. Helper methods add rows by kind, then each
- * paired tool name is made to share its partner's row. The public lookups only read the table. A
- * missing type gives null or a neutral value, and GetAnimatedTool maps a paired name to the one
- * the hand animates.
+ * paired tool name is made to share its partner's row and is recorded in a reverse map. The public
+ * lookups only read the tables. A missing type gives null or a neutral value, GetAnimatedTool maps
+ * a paired name to the one the hand animates, and GetStatsTool maps it back to the one that holds
+ * the stats.
  */
 namespace CraftingDead
 {
@@ -46,6 +47,13 @@
             { EBlockType.DiaForge, EBlockType.DiaHammer },
             { EBlockType.SpearDia, EBlockType.DiaSpear },
         };
+
+        /// <summary>
+        /// The reverse of toolPairs: from the name that the hand animates back to the name that
+        /// CConfigWeapons gives stats to. Filled in the static constructor next to the shared rows,
+        /// so it holds exactly the values of toolPairs as keys.
+        /// </summary>
+        private static readonly Dictionary<EBlockType, EBlockType> statsTools = new Dictionary<EBlockType, EBlockType>(new EBlockTypeComparer());
 
         /// <summary>
         /// Each type may be added once. Dictionary.Add throws on a duplicate, which fails the
@@ -136,18 +144,21 @@
             Item(EBlockType.DiaArrow, EBlockCategory.Item, 0);
 
             // This must run last because each key needs its row already: blocks[pair.Key] throws
-            // otherwise, and a value already in the table would make Add throw.
+            // otherwise, and a value already in the table would make Add throw. The reverse map
+            // learns each pair here too, so it never names a tool without a shared row.
             foreach (KeyValuePair<EBlockType, EBlockType> pair in toolPairs)
             {
                 // Both names point at one row object, so StoneHammer reads Craft's row: Wood
                 // material, reach 4.
                 blocks.Add(pair.Value, blocks[pair.Key]);
+                // The animated name maps back to the stats name: StoneHammer gives Craft.
+                statsTools.Add(pair.Value, pair.Key);
             }
         }
 
         /// <summary>
         /// Keys the row by its own type, so key and row type match for every row except the paired
-        /// names added at the end.
+        /// names added at the end; for those, the row type is the name GetStatsTool returns.
         /// </summary>
         private static void Add(CBlockDataBase pData)
         {
@@ -202,7 +213,8 @@
         }
 
         /// <summary>
-        /// The name under which the hand animates the tool.
+        /// The name under which the hand animates the tool. GetStatsTool is its inverse for paired
+        /// names.
         /// </summary>
         public static EBlockType GetAnimatedTool(EBlockType pType)
         {
@@ -212,6 +224,28 @@
             return toolPairs.TryGetValue(pType, out animated) ? animated : pType;
         }
 
+        /// <summary>
+        /// The name under which CConfigWeapons keeps the tool's stats: the inverse of
+        /// GetAnimatedTool for paired names.
+        /// </summary>
+        public static EBlockType GetStatsTool(EBlockType pType)
+        {
+            EBlockType stats;
+            // Only paired values map elsewhere: StoneHammer gives Craft, while Craft and StoneAxe
+            // come back unchanged. So GetStatsTool(GetAnimatedTool(x)) is x for every x that is
+            // not itself an animated name.
+            return statsTools.TryGetValue(pType, out stats) ? stats : pType;
+        }
+
+        /// <summary>
+        /// Whether two names stand for the same tool: Craft and StoneHammer match, while Craft and
+        /// Forge do not. Names outside the pairs match only themselves.
+        /// </summary>
+        public static bool AreSameTool(EBlockType pFirst, EBlockType pSecond)
+        {
+            return GetStatsTool(pFirst) == GetStatsTool(pSecond);
+        }
+
         public static bool IsBlockBillboard(EBlockCategory pCategory)
         {
             return pCategory == EBlockCategory.Billboard;
